When a picker sheet's item list or its row limits change after the sheet is built, reloading refreshes the rows but the list keeps its original height, so a sheet that gains items stays cramped. Reloading should also fit the height to the current contents and limits.

The list height is computed in one place, inside InitView, from EstimatedRowHeight, the item count and the two row limits. InitView runs during construction, so that result is frozen. ReloadData exists for the case where the shared item list has changed, yet it only calls NotifyDataSetChanged. The rows are refreshed while the RecyclerView keeps the layout parameters it was first given. The row limits suffer in the same way: they are public and settable, but a value given in an object initializer arrives after the constructor has finished and never reaches the height.

I want the sizing to live in one private method that both InitView and ReloadData call. The formula stays as it is, including the clamp and the extra 10.Px(), so a newly built sheet gets the height it gets now. I considered making the row limit setters resize the list themselves, but that would not help when the item list changes, and each setter would have to cope with running before the RecyclerView exists. ReloadData is already the point where a caller says that something is different, so it is the natural moment to measure again.

With the default limits of 1 and 6, take a sheet built with 3 items whose shared list then grows to 10. Today the height stays at three estimated rows plus 10.Px() after ReloadData; with the change it becomes six rows plus 10.Px(), and the rest scrolls. If a list of 10 is built and MaximumNumberOfRowsDisplayed is then set to 4, the height stays at six rows today and drops to four on the next ReloadData. A list that shrinks to nothing still reserves one row.

The club CMS composer hands the sheet an array and calls ReloadData on it; the item count probably does not move there, so its height should come out the same. The comment on the row limits says that initializer values do not change the height, which would become misleading, so it has to describe the reload. A test should pin the height after growth, after shrinking to zero and after a changed maximum, and also that an unchanged list keeps its height. How an already open sheet animates to a new height still has to be checked on a device.

@@ -42,8 +42,9 @@
         /// </summary>
         public int EstimatedRowHeight { get; set; } = AlreTor.BLL.CurrentPlatform.NumberExtensions.Px(60);
         /// <summary>
-        /// InitView reads the minimum and maximum once during construction. An object initializer
-        /// runs after the constructor, so setting them there does not change the list height.
+        /// The minimum and maximum are read during construction and on every ReloadData. An object
+        /// initializer runs after the constructor, so values set there change the list height at
+        /// the next ReloadData.
         /// </summary>
         public int MinimumNumberOfRowsDisplayed { get; set; } = 1;
         public int MaximumNumberOfRowsDisplayed { get; set; } = 6;
@@ -80,11 +81,7 @@
             recyclerView = new RecyclerView(Context);
             recyclerView.SetLayoutManager(recyclerViewLayoutManager = new LinearLayoutManager(Context));
             ContentView.AddView(recyclerView);
-            // The height is EstimatedRowHeight times the item count, clamped between
-            // MinimumNumberOfRowsDisplayed and MaximumNumberOfRowsDisplayed, plus 10.Px(). For
-            // example, 0 items still reserve 1 row, 3 items reserve 3, and 10 items reserve 6 and
-            // scroll.
-            recyclerView.SetRelativeLayoutParameters(LP.MatchParent, EstimatedRowHeight * items.Count.Clamp(MinimumNumberOfRowsDisplayed, MaximumNumberOfRowsDisplayed) + 10.Px());
+            UpdateListHeight();
             // The adapter starts empty and holds this sheet so it can reach Delegate;
             // FillRecyclerView supplies the real items.
             recyclerView.SetAdapter(new RecyclerViewAdapter(Context, new List<FDKPickerSheetAdapterItem>()) { Sheet = this });
@@ -103,12 +100,22 @@
         }
 
         /// <summary>
-        /// Rebinds every row, for example after the shared item list has changed.
+        /// Resizes the list and rebinds every row, for example after the shared item list or the
+        /// row limits have changed.
         /// </summary>
         public void ReloadData()
         {
+            UpdateListHeight();
             RecyclerViewAdapter adapter = (RecyclerViewAdapter)recyclerView.GetAdapter();
             adapter.NotifyDataSetChanged();
+        }
+
+        private void UpdateListHeight()
+        {
+            // The item count is clamped to the row limits. With the default limits, 0 items still
+            // reserve 1 row, 3 items reserve 3, and 10 items reserve 6 and scroll.
+            int rows = items.Count.Clamp(MinimumNumberOfRowsDisplayed, MaximumNumberOfRowsDisplayed);
+            recyclerView.SetRelativeLayoutParameters(LP.MatchParent, EstimatedRowHeight * rows + 10.Px());
         }
 
         private void FillRecyclerView()
